Toner and drum supplies for this model are sometimes given the wrong colour, or none. A colour word counts even in the middle of another word, so a black drum described as "regular" is reported as yellow, with yellow's capacity. Spanish and Catalan "cian" is not recognised at all, so those cyan supplies get neither their part number nor their capacity here. A colour word should count only where a word begins, and "cian" or "cián" should mean cyan. All colour words already accepted, the capacity rows and the precedence between two named colours should stay as they are.

LoadSuppliesList decides which colour a toner or drum has by asking whether its lower-cased description contains one of a set of words. There are four such checks for toners and the same four again for drums, each but the magenta one a long chain of Contains calls. A matching check sets the part number and reads the capacity from a fixed row. For drums it also sets ColorantValue.

The first weakness is that Contains pays no attention to word boundaries. Some of the words are short, and the Scandinavian "gul" is the worst of them, because it sits inside "regular". That word is the same in English, Spanish and Portuguese, and it is a believable thing to find in a cartridge description. "sort" inside "assorted" is the same kind of accident for black.

The accident does damage because the checks are independent ifs. Take a drum described as "Regular Black Drum". Today the black check matches, reads row 6 and sets ColorantValue to "Black". Then the yellow check matches on the "gul" in "regular", reads row 7 over the first capacity and sets ColorantValue to "Yellow". The supply ends up as a yellow drum although its description never mentions yellow. A toner worded the same way ends with the capacity from row 2 instead of row 1.

The second weakness is a gap in the word list. The cyan check accepts "cyan", "ciano", "cians" and "cyjan". The yellow and black checks accept "amarillo", "negro", "groc" and "negre", so Spanish and Catalan are clearly meant to work. The singular "cian" used in both languages is missing, and "cian" contains neither "ciano" nor "cians". For "Tóner cian" all four toner checks fail, so neither PartNumber nor MaxCapacity is set in this loop, while the black and yellow cartridges in the same language are handled.

I could add "cian" to both cyan chains and patch "gul" separately, but that means editing the same lists twice and leaves every other short word exposed. The toner and drum chains already hold identical words, and the only real differences between them are the row number and the ColorantValue assignment. That points to one table with an entry per colour: its name, its toner row, its drum row and its words. Both branches then ask the same question and use different columns of the answer.

I write both rows out instead of deriving the drum row by adding five to the toner row. The offset does hold for the present numbers, 1 to 4 and 6 to 9, but it looks like a property of how this device lays out its supply table, and an explicit pair is easier to check against a device reading. The capacity column becomes one constant prefix to which the row is appended, so row 6 still yields exactly the identifier the black drum check asks for now.

For the matching rule I considered demanding a whole word, with a boundary on both sides. That is stricter than it should be. Today "noire" is recognised through "noir" and "gult" through "gul", and a compound such as "cyantoner" is recognised through "cyan". A whole-word rule would quietly lose all of these. Requiring only that the match begins a word keeps inflected forms and compounds that lead with the colour, while still rejecting "regular" and "assorted".

A match begins a word when it stands at index zero or when the character before it is not a letter. A space, a bracket, a hyphen or a digit in front is therefore acceptable, so "Toner-sort" still counts as black. The search has to continue after a rejected occurrence, because the first hit may be buried while a later one is genuine. "Regular gul toner" is the example: the "gul" in "regular" is refused, the free-standing one is accepted, and the supply is yellow.

The word-start rule also makes it safe to shorten the cyan entry. With "cian" in the table, "ciano" and "cians" are covered as continuations, so they need no entries of their own. Under the old containment test, "cian" would have matched inside "technician", which is a good reason to make the two changes together. I also list "cián", since the accented spelling is a different string and would not be found through the plain one.

Precedence needs care. The checks run black, yellow, magenta, cyan, and a description that genuinely names two colours keeps the values of the later one. I keep the table in that order and take the last matching entry, so "Black/Cyan" still resolves to cyan, with row 4 for a toner and row 9 for a drum. The one difference is that the capacity is read once, for the colour that wins, instead of once for each colour that matches. The earlier value was overwritten anyway.

Going through the examples under the new rule, "Regular Black Drum" finds only black, because the letter "e" precedes "gul". It reads row 6 and gets "Black". "Tóner cian" finds cyan and reads row 4, and its part number comes from GetPartnumberFromDescription as for any other toner. A description with no colour word finds nothing, and the supply is left as it was, just as now.

There is a cost, and I accept it. A colour word that appears only as the tail of a longer word is no longer recognised. I can't rule out a firmware language that writes such a compound, but every word in the list reads naturally as a separate word or as the front of one, and the false yellow is the worse result because it looks plausible. The lower-casing stays as ToLower, so upper-case descriptions are treated as they are today, and the comparison remains ordinal, as Contains already is.

The tray and kit checks that follow in the same loop read the description for a different purpose, and I leave them alone. GetPartnumberFromDescription also stays as it is, since both branches call it with the same argument as before. The class is created with just a printerDevice, and that does not change. The comments that describe separate colour checks do have to be rewritten, because one lookup replaces them.

Tests should pin the two faults and the behaviour around them. A "Regular Black" drum should end as "Black" with the capacity from row 6, and the matching toner with the capacity from row 1. "cian", "cián", "ciano" and "cians" should all give cyan. Every word accepted today should still lead to its colour when it stands alone, for toners and drums alike. One case should name two colours to fix the precedence, and one should carry a buried word followed by a real one, because that is where a search that stops too early would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Adjusts the supply list and counters that the shared base and engine code build for one printer
  * model. LoadSuppliesList lets the base class build the list. It then matches toner and drum
- * descriptions against colour words in several languages, setting part numbers and capacities from
- * fixed rows of the supply table, and retypes trays and kits. LoadCountersList fills the counters
+ * descriptions against one table of colour words in several languages, setting part numbers and
+ * capacities from the supply table rows fixed for each colour, and retypes trays and kits.
+ * LoadCountersList fills the counters
  * through the engine and then drops a scan counter. The firmware reading is parsed from the system
  * description.
  */
@@ -19,6 +20,27 @@
 {
     public class XeroxVersaLinkC505S : XeroxStatistics
     {
+        // Maximum capacity column of the supply table; the row number is appended to it.
+        private const string MaxCapacityColumn = ".1.3.6.1.2.1.43.11.1.1.8.1.";
+
+        // Words are lower-case beginnings, so "cian" also covers "ciano" and "cians". The order
+        // matters: a description naming two colours takes the later entry.
+        private static readonly SupplyColour[] SupplyColours =
+        {
+            new SupplyColour { Name = "Black", TonerRow = 1, DrumRow = 6, Words = new[] { "black", "preto", "negro", "sort", "czarny", "svart", "nero", "noir", "negre" } },
+            new SupplyColour { Name = "Yellow", TonerRow = 2, DrumRow = 7, Words = new[] { "yellow", "amarelo", "amarillo", "gul", "żółty", "giallo", "jaune", "groc" } },
+            new SupplyColour { Name = "Magenta", TonerRow = 3, DrumRow = 8, Words = new[] { "magenta" } },
+            new SupplyColour { Name = "Cyan", TonerRow = 4, DrumRow = 9, Words = new[] { "cyan", "cian", "cián", "cyjan" } }
+        };
+
+        private class SupplyColour
+        {
+            public string Name;
+            public int TonerRow;
+            public int DrumRow;
+            public string[] Words;
+        }
+
         /// <summary>
         /// Stores the device used by every override; nothing is read from the printer here.
         /// </summary>
@@ -51,58 +73,24 @@
             {
                 if (item.Type == SupplyType.TonerCartridge)
                 {
-                    // The colour checks are separate ifs, not else-ifs, so a description matching
-                    // words of two colours ends with the values of the later check. Toners read
-                    // their capacity from rows 1 to 4 in the order black, yellow, magenta, cyan,
-                    // not from their own row index.
-                    if (item.Description.ToLower().Contains("black") || item.Description.ToLower().Contains("preto") || item.Description.ToLower().Contains("negro") || item.Description.ToLower().Contains("sort") || item.Description.ToLower().Contains("czarny") || item.Description.ToLower().Contains("svart") || item.Description.ToLower().Contains("nero") || item.Description.ToLower().Contains("noir") || item.Description.ToLower().Contains("negre"))
+                    // The capacity comes from the row fixed for the colour, not from the toner's
+                    // own row index.
+                    var tonerColour = FindSupplyColour(item.Description);
+                    if (tonerColour != null)
                     {
                         item.PartNumber = GetPartnumberFromDescription(item.Description);
-                        item.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.1", printerDevice);
-                    }
-                    if (item.Description.ToLower().Contains("yellow") || item.Description.ToLower().Contains("amarelo") || item.Description.ToLower().Contains("amarillo") || item.Description.ToLower().Contains("gul") || item.Description.ToLower().Contains("żółty") || item.Description.ToLower().Contains("giallo") || item.Description.ToLower().Contains("jaune") || item.Description.ToLower().Contains("groc"))
-                    {
-                        item.PartNumber = GetPartnumberFromDescription(item.Description);
-                        item.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.2", printerDevice);
-                    }
-                    if (item.Description.ToLower().Contains("magenta"))
-                    {
-                        item.PartNumber = GetPartnumberFromDescription(item.Description);
-                        item.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.3", printerDevice);
-                    }
-                    if (item.Description.ToLower().Contains("cyan") || item.Description.ToLower().Contains("ciano") || item.Description.ToLower().Contains("cians") || item.Description.ToLower().Contains("cyjan"))
-                    {
-                        item.PartNumber = GetPartnumberFromDescription(item.Description);
-                        item.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.4", printerDevice);
+                        item.MaxCapacity = SnmpHelper.GetResponseInt32(MaxCapacityColumn + tonerColour.TonerRow, printerDevice);
                     }
                 }
                 // Drums also get ColorantValue set from the matched colour word.
                 if (item.Type == SupplyType.DrumCartridge)
                 {
-                    if (item.Description.ToLower().Contains("black") || item.Description.ToLower().Contains("preto") || item.Description.ToLower().Contains("negro") || item.Description.ToLower().Contains("sort") || item.Description.ToLower().Contains("czarny") || item.Description.ToLower().Contains("svart") || item.Description.ToLower().Contains("nero") || item.Description.ToLower().Contains("noir") || item.Description.ToLower().Contains("negre"))
+                    var drumColour = FindSupplyColour(item.Description);
+                    if (drumColour != null)
                     {
                         item.PartNumber = GetPartnumberFromDescription(item.Description);
-                        // Drums read their capacity from rows 6 to 9, in the same colour order as the toners.
-                        item.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.6", printerDevice);
-                        item.ColorantValue = "Black";
-                    }
-                    if (item.Description.ToLower().Contains("yellow") || item.Description.ToLower().Contains("amarelo") || item.Description.ToLower().Contains("amarillo") || item.Description.ToLower().Contains("gul") || item.Description.ToLower().Contains("żółty") || item.Description.ToLower().Contains("giallo") || item.Description.ToLower().Contains("jaune") || item.Description.ToLower().Contains("groc"))
-                    {
-                        item.PartNumber = GetPartnumberFromDescription(item.Description);
-                        item.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.7", printerDevice);
-                        item.ColorantValue = "Yellow";
-                    }
-                    if (item.Description.ToLower().Contains("magenta"))
-                    {
-                        item.PartNumber = GetPartnumberFromDescription(item.Description);
-                        item.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.8", printerDevice);
-                        item.ColorantValue = "Magenta";
-                    }
-                    if (item.Description.ToLower().Contains("cyan") || item.Description.ToLower().Contains("ciano") || item.Description.ToLower().Contains("cians") || item.Description.ToLower().Contains("cyjan"))
-                    {
-                        item.PartNumber = GetPartnumberFromDescription(item.Description);
-                        item.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.9", printerDevice);
-                        item.ColorantValue = "Cyan";
+                        item.MaxCapacity = SnmpHelper.GetResponseInt32(MaxCapacityColumn + drumColour.DrumRow, printerDevice);
+                        item.ColorantValue = drumColour.Name;
                     }
                 }
                 // Tray-1 wording in any of the listed languages retypes the supply; the kit check
@@ -118,6 +106,28 @@
                 
             }
         }
+        /// <summary>
+        /// Returns the last colour of the table that the description names, or null for none.
+        /// </summary>
+        private static SupplyColour FindSupplyColour(string description)
+        {
+            var text = description.ToLower();
+            return SupplyColours.LastOrDefault(colour => colour.Words.Any(word => HasWordStartingWith(text, word)));
+        }
+
+        /// <summary>
+        /// Ignores matches inside a word, such as "gul" in "regular", and goes on to the next one.
+        /// </summary>
+        private static bool HasWordStartingWith(string text, string beginning)
+        {
+            int index = text.IndexOf(beginning, StringComparison.Ordinal);
+            while (index > 0 && char.IsLetter(text[index - 1]))
+            {
+                index = text.IndexOf(beginning, index + 1, StringComparison.Ordinal);
+            }
+            return index >= 0;
+        }
+
         public override void LoadCountersList()
         {
             var temp = new XeroxVersaLinkEngine(printerDevice);
